The seven capped stats in CharacterAttribute hide their limits. The enum that maps each stat to its config id is private, so callers cannot learn a stat's configured maximum or tell whether a value was clipped without repeating the config ids by hand. A stat screen therefore cannot show that more crit chance or attack speed is being wasted. The capping logic is also pasted separately into all seven setters. Callers should be able to name a capped stat and read its maximum, its current value, and whether it sits at that maximum. Capping results must stay exactly as they are.

The class keeps seven stats behind properties: atkSpeed, critChance, critDamage, cooldownReduction, spellDamageResist, thorn and reduceAtkDamage. Every setter has the same shape. It compares the incoming value with `SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.X).max` and stores that max when the value is greater. Otherwise it stores the value unchanged. The lookup expression appears twice in each setter, so fourteen copies spell out the cap rule. The config is read twice whenever clipping happens.

The bigger gap is that only this class knows the caps. `MaxAttribute` is private, and the ids it encodes are the only link between a stat and its config row. Callers only see the result: an assignment stores less than was assigned, and the object gives no sign of it. The character code builds `totalAttr` with `+=` on critChance, atkSpeed, reduceAtkDamage, spellDamageResist and thorn from equipment bonuses. Any of those sums can run into its limit with no trace. The equipment screen shows raw attribute values. To flag a capped stat, it would have to hard-code the config ids and repeat the same lookup, which is exactly the coupling the enum is meant to hide.

I want a small, stat-oriented query surface on the class itself. I am making `MaxAttribute` public so callers have a typed name for each capped stat, and adding three public members next to CloneAttribute. A static `GetMaxValue(MaxAttribute)` returns the configured max for a stat. An instance `GetValue(MaxAttribute)` returns the current value of the property that stat governs. An instance `IsAtMax(MaxAttribute)` says whether that value has reached the max. Making the enum public is a compatible change: it gains visibility, and no member is renamed or renumbered. Its integer values are still the config ids, and the enum's doc comment will say that callers now rely on those names too.

All seven setters will go through one private static `ApplyCap(MaxAttribute, float)`. It reads the max once through `GetMaxValue` and returns the max when `value > max`, and the value otherwise. That is the same comparison the setters use now, with the same operator. Equal values are stored as they are, negatives pass, and a NaN value fails the `>` test and is stored unchanged, just as today. Sharing `GetMaxValue` between the setters and the public query means the display and the stored values cannot disagree about which config row belongs to which stat. That alone justifies routing everything through one path.

I considered keeping the setters as they are and only adding a public lookup. That would leave fifteen places building the same config expression, the seven setters plus the new method. I also considered storing the uncapped total next to each capped value so the wasted amount could be reported. That does not work with how callers write these stats. `totalAttr.critChance += bonus` reads the already-capped value through the getter before adding, so the overflow from earlier additions is gone before the setter sees it. Tracking it would need a different way of writing bonuses, and that is outside this change. It would also need new state on a `[Serializable]` class, which I prefer not to touch. The plan adds no fields, so whatever serialization depends on this type sees the same members.

I will map stats to properties in `GetValue` with a switch that has one case per enum member. AttackSpeed goes to atkSpeed, CooldownReduction to cooldownReduction, CriticalRate to critChance, CriticalDamage to critDamage, AttackDamageReduction to reduceAtkDamage, SpellDamageReduction to spellDamageResist, and Thorns to thorn. The pairings follow the enum member each current setter passes, so the query answers for the same row the setter caps against. An integer cast to `MaxAttribute` outside 0 to 6 falls to the default branch and throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Throwing beats returning zero, because zero is a valid stat value and would hide a bad id.

`IsAtMax` compares `GetValue(stat) >= GetMaxValue(stat)`. It uses `>=` because a capped setter stores exactly the max, and so does an assignment equal to the max, since `value > max` is false and the value goes in unchanged. Both cases should count as at the limit. The config can also change between assignment and query. If the cap is lowered, a stored value can sit above the new max, and `>=` reports it as capped, which is the honest answer. If the cap is raised, the stat is no longer at its limit and the query says so.

For a worked example, take a configured AttackSpeed max of 2.5, the figure the existing atkSpeed doc comment already uses. Today, assigning 3 runs the lookup, sees 3 > 2.5, runs the lookup again and stores 2.5. After the change, `ApplyCap` looks up once and returns 2.5, so `_atkSpeed` is 2.5 as before, and `IsAtMax(AttackSpeed)` returns true. Assigning 2 stores 2 both before and after, with one lookup, and `IsAtMax` returns false. Assigning exactly 2.5 stores 2.5 in both versions, and `IsAtMax` is true.

For a second example, take a CriticalRate max of 50 and a character whose crit chance already reads 40 before a weapon adds 20. The `+=` passes 60 to the setter in both versions, which store 50. `GetValue(CriticalRate)` returns 50, the same number the critChance property returns, and `IsAtMax(CriticalRate)` is true. A stat screen can now mark it as capped without knowing the config id is 2.

The atkSpeed doc comment currently says the lookup runs twice when the cap applies. That stops being true, so the comment will say the lookup runs once per assignment and keep the 2.5 example, which still holds. The file header will mention the shared capping routine and the new queries. The header also says the config must be loaded before the capped setters run, and I am extending that to cover `GetMaxValue` and `IsAtMax`. `GetValue` alone only reads stored values and never touches the config. A default-constructed instance, like the one assigned to `totalAttr` in one of the skills, can therefore be read through `GetValue` without any config present, just as its properties can now.

The data constructor and CloneAttribute still go through the property setters, so they keep re-capping against the current config exactly as before. Only the route inside the setter changes, and their comments stay accurate. The reduceAtkDamage comment about using the AttackDamageReduction entry also stays true, because its setter passes that member to `ApplyCap`. Nothing outside this class has to change. Every existing read and write of these properties compiles and stores the same values, and the unlimited public fields are not touched.

A test should fix capping at the boundary for each of the seven properties against a known config: above the max clips, equal stores as is, below and negative pass. It should check that `GetValue` returns the same number as the matching property for every enum member, so a swapped case in the switch is caught. It should check that `IsAtMax` is true when the value equals the max and false just below it. An out-of-range cast such as `(CharacterAttribute.MaxAttribute)7` should throw from `GetValue`. It is also worth asserting that the enum's integer values are still 0 through 6 in declaration order, since the config rows depend on that.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's combat stats, seeded from BaseAttributeData or copied from another instance.
  * Seven stats go through setters that cap values at a per-stat maximum read from
- * SGConfigManager.configMaxValueAttributes. That config must therefore be loaded before those
- * setters run, including inside the data constructor and CloneAttribute. The remaining stats are
- * plain public fields with no limits.
+ * SGConfigManager.configMaxValueAttributes, all through one shared capping routine. That config
+ * must therefore be loaded before those setters run, including inside the data constructor and
+ * CloneAttribute, and before GetMaxValue or IsAtMax are called. Callers name a capped stat through
+ * MaxAttribute to read its configured maximum, its current value, or whether it sits at that
+ * maximum. The remaining stats are plain public fields with no limits.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
     /// <summary>
     /// Each member's integer value, from AttackSpeed as 0 through Thorns as 6, is the config id
     /// looked up for that cap. Reordering or inserting members changes which limit each stat gets.
-    /// </summary>
-    private enum MaxAttribute
+    /// Public so callers can name a capped stat when asking for its maximum or current value.
+    /// </summary>
+    public enum MaxAttribute
     {
         AttackSpeed,
         CooldownReduction,
@@ -84,22 +87,15 @@
     }
     /// <summary>
     /// Caps only from above. With a configured max of 2.5, assigning 3 stores 2.5 and assigning 2
-    /// stores 2, while negative values pass unchanged. The config lookup runs on every assignment,
-    /// and twice when the cap applies.
+    /// stores 2, while negative values pass unchanged. The config lookup runs once on every
+    /// assignment.
     /// </summary>
     public float atkSpeed
     {
         get { return this._atkSpeed; }
         set
         {
-            if (value > SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.AttackSpeed).max)
-            {
-                this._atkSpeed = SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.AttackSpeed).max;
-            }
-            else
-            {
-                this._atkSpeed = value;
-            }
+            this._atkSpeed = CharacterAttribute.ApplyCap(CharacterAttribute.MaxAttribute.AttackSpeed, value);
         }
     }
     public float critChance
@@ -107,14 +103,7 @@
         get { return this._critChance; }
         set
         {
-            if (value > SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.CriticalRate).max)
-            {
-                this._critChance = SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.CriticalRate).max;
-            }
-            else
-            {
-                this._critChance = value;
-            }
+            this._critChance = CharacterAttribute.ApplyCap(CharacterAttribute.MaxAttribute.CriticalRate, value);
         }
     }
     public float critDamage
@@ -122,14 +111,7 @@
         get { return this._critDamage; }
         set
         {
-            if (value > SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.CriticalDamage).max)
-            {
-                this._critDamage = SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.CriticalDamage).max;
-            }
-            else
-            {
-                this._critDamage = value;
-            }
+            this._critDamage = CharacterAttribute.ApplyCap(CharacterAttribute.MaxAttribute.CriticalDamage, value);
         }
     }
     public float cooldownReduction
@@ -137,14 +119,7 @@
         get { return this._cooldownReduction; }
         set
         {
-            if (value > SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.CooldownReduction).max)
-            {
-                this._cooldownReduction = SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.CooldownReduction).max;
-            }
-            else
-            {
-                this._cooldownReduction = value;
-            }
+            this._cooldownReduction = CharacterAttribute.ApplyCap(CharacterAttribute.MaxAttribute.CooldownReduction, value);
         }
     }
     public float spellDamageResist
@@ -152,14 +127,7 @@
         get { return this._spellDamageResist; }
         set
         {
-            if (value > SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.SpellDamageReduction).max)
-            {
-                this._spellDamageResist = SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.SpellDamageReduction).max;
-            }
-            else
-            {
-                this._spellDamageResist = value;
-            }
+            this._spellDamageResist = CharacterAttribute.ApplyCap(CharacterAttribute.MaxAttribute.SpellDamageReduction, value);
         }
     }
     public float thorn
@@ -167,14 +135,7 @@
         get { return this._thorn; }
         set
         {
-            if (value > SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.Thorns).max)
-            {
-                this._thorn = SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.Thorns).max;
-            }
-            else
-            {
-                this._thorn = value;
-            }
+            this._thorn = CharacterAttribute.ApplyCap(CharacterAttribute.MaxAttribute.Thorns, value);
         }
     }
     /// <summary>
@@ -186,14 +147,7 @@
         get { return this._reduceAtkDamage; }
         set
         {
-            if (value > SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.AttackDamageReduction).max)
-            {
-                this._reduceAtkDamage = SGConfigManager.configMaxValueAttributes.GetConfigById((int)CharacterAttribute.MaxAttribute.AttackDamageReduction).max;
-            }
-            else
-            {
-                this._reduceAtkDamage = value;
-            }
+            this._reduceAtkDamage = CharacterAttribute.ApplyCap(CharacterAttribute.MaxAttribute.AttackDamageReduction, value);
         }
     }
 
@@ -224,4 +178,62 @@
         this.reduceTimeEffect = data.reduceTimeEffect;
         this.reflectAtkDamage = data.reflectAtkDamage;
     }
+
+    /// <summary>
+    /// Returns the configured maximum for stat, read from the config row whose id is the
+    /// member's integer value. The config must be loaded.
+    /// </summary>
+    public static float GetMaxValue(CharacterAttribute.MaxAttribute stat)
+    {
+        return SGConfigManager.configMaxValueAttributes.GetConfigById((int)stat).max;
+    }
+
+    /// <summary>
+    /// Returns the current value of the property that stat caps, without any config lookup.
+    /// </summary>
+    public float GetValue(CharacterAttribute.MaxAttribute stat)
+    {
+        switch (stat)
+        {
+            case CharacterAttribute.MaxAttribute.AttackSpeed:
+                return this.atkSpeed;
+            case CharacterAttribute.MaxAttribute.CooldownReduction:
+                return this.cooldownReduction;
+            case CharacterAttribute.MaxAttribute.CriticalRate:
+                return this.critChance;
+            case CharacterAttribute.MaxAttribute.CriticalDamage:
+                return this.critDamage;
+            case CharacterAttribute.MaxAttribute.AttackDamageReduction:
+                return this.reduceAtkDamage;
+            case CharacterAttribute.MaxAttribute.SpellDamageReduction:
+                return this.spellDamageResist;
+            case CharacterAttribute.MaxAttribute.Thorns:
+                return this.thorn;
+            default:
+                throw new ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// True when the stat's current value has reached or passed its configured maximum, for
+    /// example after an assignment that was clipped. The config must be loaded.
+    /// </summary>
+    public bool IsAtMax(CharacterAttribute.MaxAttribute stat)
+    {
+        return this.GetValue(stat) >= CharacterAttribute.GetMaxValue(stat);
+    }
+
+    /// <summary>
+    /// Reads the configured maximum for stat once and returns it when value is above it;
+    /// values at or below the maximum, including negatives, pass unchanged.
+    /// </summary>
+    private static float ApplyCap(CharacterAttribute.MaxAttribute stat, float value)
+    {
+        float max = CharacterAttribute.GetMaxValue(stat);
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
 }
